Undoing back to the saved version of a document still leaves it marked as unsaved. If you save, make one edit and then undo it, the content matches the file on disk again. The tab still counts as dirty, though, and closing it still asks whether to save. The session should know which state in the undo/redo history was last written. Undo or redo that lands exactly on that state should count as saved. Protection changes, new untitled documents and uncommitted form typing must still count as unsaved.

Today the session tracks unsaved state with a single boolean, `_dirty`, plus a comparison of `Document.Revision` against `_revision`. `Edit`, `Transform`, `CommitPendingFormChanges` and `Restore` all set `_dirty = true` whenever they change the document. Only `SaveAs` and `AdoptFile` clear it. The comment in `Restore` says this openly: it is always dirty, even when the restored version matches the saved file, because nothing compares them. That is the gap. The history already holds every earlier state as a whole byte array, yet nothing records which of those states is the saved one.

Comparing bytes would be the obvious way to fill it, but it is the wrong tool here. Bytes produced by `Document.Save` are not guaranteed to be identical between two saves of the same logical content. Comparing whole documents on every undo would also cost a full save plus a byte comparison. What the session needs instead is identity: each state in the history gets a number when it comes into being. The number moves with the state between the undo and redo stacks, and the session remembers the number it last saved. Two states with the same number are the same state by construction, so no content comparison is needed.

So I give `Step` a third member, `Version`, naming the state its `Bytes` hold. The session gets three counters. `_version` is the number of the current state. `_savedVersion` is the number of the state last written. `_lastVersion` is the highest number ever handed out, so a number is never reused. That matters because `_redo.Clear()` throws states away. If the saved state sat on the redo stack and a new edit drops it, its number must never come back for some unrelated state. Otherwise the session would wrongly call that state saved. A small private `NewVersion` helper does `_version = ++_lastVersion`.

`_dirty` does not go away; its meaning narrows. It now covers unsaved changes the history does not hold. The first is a new document without a file, where the constructor sets `_dirty = path is null`. The second is a change of `Security`, whose setter sets `_dirty = true` and which undo does not touch. `IsDirty` becomes `_dirty || _version != _savedVersion || Document.Revision != _revision`. Because protection is outside the history, undoing back to the saved state after changing the password correctly stays dirty. I add a remark to the `Security` setter saying so, because the setter is now the one place where a change to the document's saved form bypasses versioning.

In `Edit`, the current state's number goes into the step together with `before`, and then `NewVersion()` numbers the edited state. The `_dirty = true` there goes, and the comment about `_dirty` carrying the unsaved state is rewritten to say the new version carries it. `Transform` works the same way. The step gets `before` and the current `_version` after `Replace(after)` succeeds, then `NewVersion()` runs. Its early return for `ReferenceEquals(after, before)` still produces no step, and now no new number either, so an identity transform keeps a saved document clean. A failed load in `Replace` still leaves undo, redo and the dirty state as they were, because numbering happens after it.

`Restore` is the heart of it. It takes `KeptBytes` as `current`, replaces the document with `step.Bytes`, pops, and pushes `step with { Bytes = current, Version = _version }` to the other stack. Then `_version` becomes `step.Version`. The number of the state being left travels with its bytes, and the number of the state being entered comes from the step that held it. The "always dirty" comment and its `_dirty = true` are replaced by a comment saying the document is dirty exactly when the restored version is not the saved one, or when `_dirty` holds a change outside the history.

Form typing is the subtle part. `CommitPendingFormChanges` changes the document without pushing a step. The state after typing is still a different state from the one saved, so it must get a new number. I replace its `_dirty = true` with `NewVersion()`. Without that, save at version 1, type into a field and commit: `_revision` would catch up, `_version` would still equal `_savedVersion`, and `IsDirty` would say false for an unsaved form value.

Typing that has not been committed also needs care in two places. `Restore` calls `Document.EndFormEditing()` without committing, and its comment says pending typing goes into the bytes kept for the other stack. If those bytes were pushed under the old number, a later redo would land on a state carrying the typed value but numbered as the saved state. So in `Restore`, right after `EndFormEditing`, I check `Document.Revision != _revision` and call `NewVersion()` when typing is pending. `Edit` has the same exposure, because `KeptBytes` there can include typing that moved the revision, so I put the same check before `before` is taken. If the edit then throws, the bumped number is harmless. `_revision` is not synced, so the typing still shows as dirty, and the stacks are untouched as the existing comment promises. `Transform` needs no check of its own because it already calls `CommitPendingFormChanges`.

`SaveAs` sets `_savedVersion = _version` next to `_dirty = false`. It already calls `CommitPendingFormChanges` first, so any typing has been numbered before the saved number is taken. `AdoptFile` drops the whole history and makes the signed file the document. It calls `NewVersion()` after the clears and marks that number saved, so the adopted content is one clean state that no earlier number refers to. `Unlock` sets `Security`, which sets `_dirty`, and then reloads the same bytes without changing the version. That is correct, because the content is unchanged and only the protection on save differs.

A concrete case: open a file, so `_version = 0`, `_savedVersion = 0` and `_dirty = false`. Insert a page: the step holds the original bytes with version 0, and `_version` becomes 1. `IsDirty` is true, as today. Undo: the redo stack gets the edited bytes with version 1, and `_version` becomes 0. Today `IsDirty` is true here. With the new lines it is false, and closing the tab no longer asks to save. Redo brings back version 1, dirty again.

A second case: a new blank document from `CreateBlank` starts with `_dirty = true` and versions 0/0. After an edit and an undo, `_version` is back to 0, but `_dirty` is still true, so it still counts as unsaved, as a document without a file should. And a case across a save: edit to version 1, save, undo. `_version` becomes 0 while `_savedVersion` is 1, so the document is dirty, which matches the file on disk now holding version 1.

Callers notice only the changed `IsDirty`. The main window's close path returns early when `IsDirty` is false, which is exactly the behaviour wanted. The `Changed` events and their kinds stay as they are in every method. Nothing public is renamed or added; `Step` is private.

Tests should pin down several things. Edit, undo: not dirty. Edit, undo, redo: dirty. Save, edit, undo: not dirty. Save, undo past the saved state: dirty. Setting `Security`, then edit and undo: still dirty. Committed form typing after a save: dirty. A blank document after edit and undo: still dirty. Two edits after undoing to the saved state must also leave it dirty, since the dropped redo number is never reused.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Bytes is the whole document before the step, or after it once the step is on the redo stack.
-    /// </summary>
-    private sealed record Step(string Description, byte[] Bytes);
+    /// Version is the number of that state, so returning to it can tell whether it is the one last saved.
+    /// </summary>
+    private sealed record Step(string Description, byte[] Bytes, int Version);
 
     private readonly Stack<Step> _undo = new();
     private readonly Stack<Step> _redo = new();
@@ -22,7 +23,14 @@
     private byte[]? _bytes;
     private int _bytesRevision;
     private int _revision;
+    // Unsaved changes the history does not hold: a document without a file, or new protection.
     private bool _dirty;
+    // Each state of the document in the history has its own number. _version is the current
+    // state's, _savedVersion the one last written to the file, and _lastVersion the highest
+    // handed out, so a number never comes back once its state is dropped from redo.
+    private int _version;
+    private int _savedVersion;
+    private int _lastVersion;
     private SecurityOptions? _security;
 
     private DocumentSession(PdfiumDocument document, byte[] bytes, string? path, string? password)
@@ -112,10 +120,12 @@
     }
 
     /// <summary>
-    /// Any change that moved Document.Revision since the last commit, such as form typing, counts
-    /// as unsaved.
-    /// </summary>
-    public bool IsDirty => _dirty || Document.Revision != _revision;
+    /// True when the document differs from its file: a state other than the one last saved (after
+    /// an edit, but not after undoing back to the saved state), a change the history does not hold
+    /// (new protection, or no file yet), or any change that moved Document.Revision since the last
+    /// commit, such as form typing.
+    /// </summary>
+    public bool IsDirty => _dirty || _version != _savedVersion || Document.Revision != _revision;
 
     /// <summary>
     /// True when the file was opened without full rights (with its open password only, or with
@@ -147,6 +157,8 @@
             // An explicit setting replaces the file's own protection. Transform is allowed again
             // and KeptBytes becomes Snapshot.
             KeepsOwnProtection = false;
+            // Protection is not part of the history, so undoing back to the saved state does not
+            // make the document saved again.
             _dirty = true;
         }
     }
@@ -178,7 +190,8 @@
         // No event when no form value changed.
         if (Document.Revision == _revision) return;
         _revision = Document.Revision;
-        _dirty = true;
+        // Typed values make a new state, which the saved one no longer matches.
+        NewVersion();
         Changed?.Invoke(this, new DocumentChangedEventArgs(DocumentChange.PageContent, null));
     }
 
@@ -205,18 +218,21 @@
             throw new PermissionDeniedException(permission, $"The author of this document does not allow {action}.");
         }
 
+        // Form typing not committed yet goes into the bytes kept below, so that state is a new one
+        // and must not carry the number of the saved state.
+        if (Document.Revision != _revision) NewVersion();
         // Taken before the edit runs. If edit throws, no step is pushed, redo is kept and no event
         // is raised.
         var before = KeptBytes;
         var result = edit(Document);
-        _undo.Push(new Step(description, before));
+        _undo.Push(new Step(description, before, _version));
         _redo.Clear();
         // Forces Snapshot to save again even if the edit left Document.Revision unchanged.
         _bytes = null;
         // Syncs the revision so CommitPendingFormChanges does not report this edit a second time.
-        // _dirty carries the unsaved state instead.
+        // The new version carries the unsaved state instead.
         _revision = Document.Revision;
-        _dirty = true;
+        NewVersion();
         // Views lay their pages out again before listeners of Changed refresh them.
         if (change == DocumentChange.Page) DocumentReplaced?.Invoke(this, EventArgs.Empty);
         Changed?.Invoke(this, new DocumentChangedEventArgs(change, pages));
@@ -246,9 +262,9 @@
         // Loaded before the step is pushed. If the new bytes fail to load, undo, redo and the
         // dirty state stay as they were.
         Replace(after);
-        _undo.Push(new Step(description, before));
+        _undo.Push(new Step(description, before, _version));
         _redo.Clear();
-        _dirty = true;
+        NewVersion();
         Changed?.Invoke(this, new DocumentChangedEventArgs(DocumentChange.None, null));
     }
 
@@ -270,8 +286,10 @@
         FileHelpers.WriteAllBytesSafely(path, Security is { } security ? SecurityService.Encrypt(bytes, security) : bytes);
         FilePath = Path.GetFullPath(path);
         // IsDirty also compares revisions, and CommitPendingFormChanges above has already made
-        // them equal.
+        // them equal and numbered any typed values as a state of their own.
         _dirty = false;
+        // Undo or redo that comes back to this state finds the document saved again.
+        _savedVersion = _version;
         Changed?.Invoke(this, new DocumentChangedEventArgs(DocumentChange.Save, null));
     }
 
@@ -286,6 +304,9 @@
         FilePath = Path.GetFullPath(path);
         _undo.Clear();
         _redo.Clear();
+        // The adopted file is a state no earlier number refers to, and it is the saved one.
+        NewVersion();
+        _savedVersion = _version;
         _dirty = false;
         Changed?.Invoke(this, new DocumentChangedEventArgs(DocumentChange.Signing, null));
     }
@@ -336,20 +357,27 @@
         // Ends form editing without CommitPendingFormChanges. Pending typing goes into the bytes
         // kept for the other stack and raises no PageContent event of its own.
         Document.EndFormEditing();
+        // Typing just ended goes into the bytes kept below, so that state gets a number of its own
+        // and a later redo does not take it for the saved state.
+        if (Document.Revision != _revision) NewVersion();
         // Taken before Replace, so the step moved to the other stack holds the document as it was.
         // That includes form typing that EndFormEditing has just ended.
         var current = KeptBytes;
         Replace(step.Bytes);
         // Popped only after Replace succeeded. A load that throws leaves both stacks as they were.
         from.Pop();
-        // Keeps the description, so an undone step is offered as redo under the same name.
-        to.Push(step with { Bytes = current });
-        // Always dirty, even when the restored version matches the saved file, because nothing
-        // compares them.
-        _dirty = true;
+        // Keeps the description, so an undone step is offered as redo under the same name. The
+        // state being left takes its number along.
+        to.Push(step with { Bytes = current, Version = _version });
+        // Dirty unless the restored state is the one last saved; _dirty still holds changes the
+        // history does not cover.
+        _version = step.Version;
         Changed?.Invoke(this, new DocumentChangedEventArgs(DocumentChange.History, null));
         return true;
     }
+
+    /// <summary>Gives the current state a number no earlier state had.</summary>
+    private void NewVersion() => _version = ++_lastVersion;
 
     /// <summary>The bytes undo keeps and a save writes: <see cref="Snapshot"/>, encrypted as the file was while <see cref="KeepsOwnProtection"/>.</summary>
     private byte[] KeptBytes => KeepsOwnProtection ? Document.Save(false) : Snapshot;
